The tray menu gives no sign of which mode is active. "Disable Taskbar Transparency" and "Enable Taskbar Transparency" always look the same. A double-click on the tray icon silently flips between the two modes, so after a few clicks the user cannot tell whether the app is keeping the taskbar opaque. The only way to find out is to look at the taskbar.

The menu should mark the mode that is in effect. The mark should stay correct whether the mode was changed from the menu or by double-clicking the icon. Running with /notray must behave exactly as it does today.

The form builds its context menu in the constructor. It holds the two mode items only in the locals `disable` and `enable`, adds them to `cm`, and then drops the references. The real state lives in `TaskbarTransparencyMustBeDisabled`. Three places write it: `trayIcon_DoubleClick`, which toggles it, and the `Disable` and `Enable` click handlers. None of these has any way to reach the menu items afterwards, which is why the menu cannot reflect the state. The timer and `WndProc` only read the flag and never change it, so they do not need to touch the menu.

The fix has two halves. First, the two items must outlive the constructor, so I'll promote them to fields, `disableItem` and `enableItem`. Second, one small method, `UpdateMenuState`, sets `Checked` on each item from the flag. Each writer of the flag calls it right after the write, and the constructor calls it once after the items exist. Having one place that derives the visuals from the flag keeps the three writers from drifting apart. Setting `Checked` inline in each handler would spread the same two lines around three times. The double-click path is the one most likely to be forgotten.

I considered disabling the item for the mode that is already active instead of checking it. I'm avoiding that. A disabled `ToolStripMenuItem` does not raise `Click`, even through `PerformClick`, so anything that drives the menu programmatically would quietly stop working. Clicking the active mode again is also harmless today, because it just reapplies the same API call. A check mark changes only the look and leaves behaviour alone.

I also considered putting the mode into the tray tooltip. `trayIcon.Text` already holds the product name and version, and the shell limits the length of that string. Appending more risks an exception on longer names, so the menu is the safer place.

The /notray case matters. When `notrayicon` is true, the constructor never builds `cm` or the items, so the new fields stay null. `UpdateMenuState` must return early in that case. The double-click and menu handlers cannot fire without a tray icon anyway, and the constructor call is skipped too, since it sits inside the block that builds the items. The program and its tests start the form with `new InvisibleForm(notray)`, and the tests also start it with `true`. All of those paths have to keep constructing cleanly. I'll test `notrayicon` rather than the fields, to match how the rest of the class decides whether the tray exists.

Ordering in the constructor: `TaskbarTransparencyMustBeDisabled` has its field initializer of `true`, so it is set before the constructor body runs. Calling `UpdateMenuState` right after both items are added therefore checks the Disable item from the start. That matches the fact that the app keeps the taskbar opaque by default.

Two concrete cases. First, a fresh start with the tray icon. Today neither item carries a mark. Afterwards "Disable Taskbar Transparency" is checked and "Enable Taskbar Transparency" is not. Second, one double-click from that state. Today it calls `API.EnableTaskbarTransparency()`, sets the flag to false, and the menu still shows nothing. Afterwards the same calls happen in the same order, then the Enable item becomes checked and the Disable item is cleared. A second double-click flips the marks back. Clicking Disable while it is already checked reapplies opacity and leaves the marks unchanged.

A test should start the form with the tray and find the two items in the menu strip. It should assert that only the Disable item is checked. It should then invoke the Enable item and assert that the marks swap, and raise a double-click and assert that they swap back. Separately, a test should confirm that starting with notray true still constructs without error and that message handling through `WndProc` is unaffected. No item text, image, order or click handler changes, so anything that looks items up by text keeps working.

@@ -30,6 +30,16 @@
         private ContextMenuStrip cm;
 
         /// <summary>
+        /// Menu item that keeps the Taskbar opaque. Checked while the Taskbar is kept opaque.
+        /// </summary>
+        private ToolStripMenuItem disableItem;
+
+        /// <summary>
+        /// Menu item that restores Taskbar transparency. Checked while transparency is allowed.
+        /// </summary>
+        private ToolStripMenuItem enableItem;
+
+        /// <summary>
         /// This holds the taskbar rectangles from the last check. The timer compares the current
         /// taskbar positions against this list.
         /// </summary>
@@ -59,13 +69,16 @@
             {
                 cm = new ContextMenuStrip();
 
-                ToolStripMenuItem disable = new ToolStripMenuItem("Disable Taskbar Transparency", OpaqueTaskbar.Properties.Resources.opp);
-                disable.Click += new EventHandler(Disable);
-                cm.Items.Add(disable);
-
-                ToolStripMenuItem enable = new ToolStripMenuItem("Enable Taskbar Transparency", OpaqueTaskbar.Properties.Resources.trp);
-                enable.Click += new EventHandler(Enable);
-                cm.Items.Add(enable);
+                disableItem = new ToolStripMenuItem("Disable Taskbar Transparency", OpaqueTaskbar.Properties.Resources.opp);
+                disableItem.Click += new EventHandler(Disable);
+                cm.Items.Add(disableItem);
+
+                enableItem = new ToolStripMenuItem("Enable Taskbar Transparency", OpaqueTaskbar.Properties.Resources.trp);
+                enableItem.Click += new EventHandler(Enable);
+                cm.Items.Add(enableItem);
+
+                // Mark the mode that is active at startup.
+                UpdateMenuState();
 
                 ToolStripSeparator sep1 = new ToolStripSeparator();
                 cm.Items.Add(sep1);
@@ -138,6 +151,7 @@
                 API.DisableTaskbarTransparency();
                 TaskbarTransparencyMustBeDisabled = true;
             }
+            UpdateMenuState();
         }
 
         protected override void SetVisibleCore(bool value)
@@ -212,12 +226,29 @@
         {
             API.DisableTaskbarTransparency();
             TaskbarTransparencyMustBeDisabled = true;
+            UpdateMenuState();
         }
 
         private void Enable(object sender, EventArgs e)
         {
             API.EnableTaskbarTransparency();
             TaskbarTransparencyMustBeDisabled = false;
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Checks the menu item that matches the current mode, so the tray menu shows whether
+        /// the Taskbar is being kept opaque. Does nothing when running without a tray icon.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            if (notrayicon == true)
+            {
+                return;
+            }
+
+            disableItem.Checked = TaskbarTransparencyMustBeDisabled;
+            enableItem.Checked = !TaskbarTransparencyMustBeDisabled;
         }
         #endregion
     }
